The end-of-round summary shows accuracy, a grade and the fastest state, but never the points earned for answering on the first, second or third try. Players should see that score against the round's maximum. Today the points also carry over from one round into the next.

Corrigir already keeps score in pontos. A correct answer on the first try adds 3, on the second 2 and on the third 1. After the fourth try nothing is added, because the state was already shown in white. Fim never displays that total, though. It sets nota from resultado, the accuracy percentage, so two players with the same accuracy look identical even if one needed far more retries on some states. Jogar resets acertos, total, tentativas and resultado, but not pontos. As a result, a second round started from the end-screen button would begin with the first round's points already counted.

The simplest fit is a separate optional TextMesh label that Fim fills in next to the grade, in the form "pontos / maximum pts". The maximum is estados.Length * 3, since every state is asked once and the best any state can give is 3. I considered appending the score to nota, but that would change the grade text, and other code may rely on it. I also considered putting the score into resulta, but resulta is the live accuracy readout during play. The scene builder does not wire any score label today, so the new field can be null. Fim therefore writes to it only when it is set, and a scene without the label behaves exactly as it does now.

Resetting pontos to 0 in Jogar, next to acertos, is part of the same feature. Without it the displayed score would be wrong from the second round on. A test should play a round, start another with Jogar, and check that pontos is 0. It should also check that the label reads the expected total after Fim.

Take a map of 27 states with every answer right on the first try. Today pontos ends at 81 and nothing shows it. If the player replays, the next round starts at 81 and could end at 162. With the change, the label reads "81 / 81 pts", and the replay starts again from 0. If one state instead needs three tries, it adds 1 rather than 3, and the label reads "79 / 81 pts".

@@ -57,6 +57,10 @@
     float precisao;
     public GameObject especial;
     public TextMesh nota;
+    /// <summary>
+    /// Optional label for the round's points against the maximum, filled in by Fim when set.
+    /// </summary>
+    public TextMesh pontuacao;
     public Jogar botaoFinal;
     public TextMesh botaoFinalTexto;
     public GameObject finalmente;
@@ -98,6 +102,7 @@
         listaAtual = estados;
         total = 0;
         acertos = 0;
+        pontos = 0;
         // Counts the current try, starting at one, rather than misses so far.
         tentativas = 1;
         resultado = 100;
@@ -329,6 +334,9 @@
         nota.text = "Average";
         else
         nota.text = "Low accuracy";
+        // Shows the points earned against the maximum of 3 per state, when a label is set.
+        if(pontuacao != null)
+        pontuacao.text = pontos + " / " + (estados.Length * 3) + " pts";
         // Sets the replay button to the other mode.
         if(modo==0)
         {
